The shop list is only right if it is built once and left alone. Building it again without clearing it first leaves the old entries in with the new ones. Clearing it leaves the pricing notice on screen, and clearing it while it is still being built lets that build carry on and show the notice over an empty list. New entries also sit unplaced in view for a frame. Rebuilding or clearing at any moment should leave exactly the current list or nothing, and entries should appear only once in place. Normal opening must look the same.

createShopList is a coroutine with one pause in the middle. It fills shopItemList, sorts it, yields for a frame, and then positions the entries, shows the notice, resets the scroll view and sets isSetup. Everything before the pause assumes an empty list, and everything after it assumes that nobody has touched the list in the meantime. Neither assumption is checked, and that is the common cause of the faults I want to remove.

The first fault is at the start. The method stores the callback and goes straight on to fetch the shops, and each new entry is added to whatever shopItemList already holds. Take a category with two sale items. The first call leaves two entries. A second call with no cleanup in between leaves four, the old pair and the new pair, and the stacking loop lays out all of them. With the new lines the second call clears the first pair before it builds, so the count is two again.

The second fault is at the pause. Suppose the same two items are built and cleanup runs during the waited frame. The entries go, but the coroutine wakes up, loops over an empty list, activates saleMessageObject and sets isSetup to true. With nothing stacked both heights are zero, so the notice ends up at (28, 0, 0) in a shop that was just cleared. With the new lines the coroutine sees that it is out of date and stops right after the yield, so the notice stays hidden and isSetup stays false.

The third fault needs no unlucky timing. cleanup deals with the entries only. The notice that createShopList activated remains active after the entries below which it was placed are gone, and isSetup still claims a finished layout. Clearing should undo everything that finishing did.

The last fault is what the player may see during the pause. An entry gets its parent and a scale of one, but no position until after the yield. For that frame all entries sit wherever their prefab puts them, which for entries of the same prefab means on top of each other. That is a short flash, and a press landing then goes to whichever entry happens to be in front.

To recognise an outdated build I use a counter, buildNo, which cleanup advances. createShopList calls cleanup first, copies the number, and compares it after the wait. A plain cancelled flag is not enough: if a second build starts while the first is waiting, the second has to reset the flag to run, and then the first no longer knows that it should stop. With a number, the first build holds 1, the second moves it to 2, and only the holder of 2 goes on.

Stopping the coroutine from inside this class is not a real option either. The shop scene runs createShopList through its own StartCoroutine and yields on it, so the coroutine belongs to the scene, and stopping it from outside could leave the scene waiting forever. Ending with yield break lets the scene continue normally. What the scene does after a build that was overtaken still has to be checked, but it gets control back just as it does today.

For the unplaced frame, the obvious idea is to deactivate the entries until they are stacked. I avoid that because the wait is probably there so the entries can run their own start-up before their Height is read, and an inactive object does not do that. Stacking them before the yield as well would read Height too early for the same reason. Instead each entry waits far to the side, at local x 10000, still active. The layout then assigns an absolute position with px and py, so nothing of the waiting position survives.

That distance has to be outside anything the camera or the scroll view's panel shows. The list works in interface units, where a screen is probably one or two thousand wide, so 10000 leaves plenty of room. The scroll view is reset only after every entry has its final place, so the waiting position should not leak into its bounds.

Creating an entry is now more than the loop body should carry, so I move it into createShopItem, which picks the prefab, sets the atlas, initialises, parents, scales and parks the object. The campaign condition, the resource paths and the order of those calls stay as they are. The index counter in createShopList is only ever incremented and never read, and since its increment sits among the lines that move, it goes too.

Showing the notice also becomes its own step, showSaleMessage, as the counterpart to hiding it in cleanup. The order around it matters: the notice is activated and placed before ResetPosition runs, so that the scroll view can count it as content. I keep that order. The position is unchanged as well: for a last entry centred at -160 and half a row of 40, the notice still lands at x 28, y -200.

cleanup is probably also called while the scene is closing, when saleMessageObject may already have been destroyed. Today cleanup never touches that object, so calling SetActive on it unconditionally would bring in a new way to fail. I test it for null first, which Unity also answers correctly for destroyed objects. The counter and isSetup are changed before anything else, so a waiting build is retired even if something later in the method goes wrong.

For existing callers little changes. A scene that calls cleanup and then createShopList simply clears an empty list a second time, which has no further effect beyond advancing the number. shopItemList keeps its name and type and is still filled before the yield, which matters because a play test waits until it holds two entries. Presses keep going through onPushItemParent to the stored callback. I do not make them depend on isSetup, since that would alter when a press counts, and with the entries out of view during the wait there is nothing for a player to hit.

Tests should pin down four things. Two calls in a row, finished or overlapping, leave as many entries as the category has sale items, and the overlapped call ends without laying anything out. A cleanup during the waited frame leaves no entries, an inactive notice and isSetup false. A cleanup after a finished build hides the notice. And during the wait every entry is active at x 10000, while afterwards every entry is at x 0. A final case with a single undisturbed build should confirm the notice position and the order by sortNo, so the ordinary opening of the shop is held to what it does now.

@@ -32,6 +32,10 @@
 
 	// オーバーレイタッチ防止用にStartを読ませない
 	private bool isSetup = false;
+	// cleanupのたびに進む番号。待機中に変わった場合、その作成処理は古い
+	private int buildNo = 0;
+	// 並べ終わるまでアイテムを画面外に置いておくX座標
+	private const float WAITING_POS_X = 10000f;
 	//ショップインフォを格納する。
 	private ShopInfo currentShopInfo = null;
 	public ShopInfo currentShop
@@ -62,8 +66,10 @@
 		//送られて来た購入処理関数を格納する
 		onPushItemFunc = func;
 
-		//デバッグ用
-		int index = 0;
+		// Start from an empty list. cleanup also advances buildNo, so an earlier build that is
+		// still waiting for its frame finds itself out of date and stops.
+		cleanup ();
+		int myBuildNo = buildNo;
 
 		//購入情報格納用
 		List<ShopInfo> infolist = GameDataCache.getShopByCategoryArray(1, true, true);
@@ -79,22 +85,7 @@
 				
 				foreach(SaleItemInfo saleitem in info.saleItemList)
 				{
-					GameObject obj = null;
-
-					if (saleitem.Campaign != null && saleitem.Campaign.body_text.Length > 0) {
-						obj = (GameObject)Instantiate (Resources.Load ("Shop/Prefabs/CampaignShopItem", typeof(GameObject)));
-					} else {
-						obj = (GameObject)Instantiate (Resources.Load ("Shop/Prefabs/shopItem", typeof(GameObject)));
-					}
-					RealShopItem item = obj.GetComponent (typeof(RealShopItem)) as RealShopItem;
-					item.setAtlas (itemAtlasLoader.getAtlas ("ItemAtlas"), "item03_default");
-					// Entries report to onPushItemParent, which forwards to the stored callback
-					// only if it is set.
-					item.InitializeRealShopItem (info, saleitem, onPushItemParent, uiAtlas);
-					obj.transform.parent = shopItemParent.transform;
-					obj.transform.localScale = Vector3.one;
-					shopItemList.Add (item);
-					index++;
+					shopItemList.Add (createShopItem (info, saleitem, uiAtlas));
 				}
 			}
 		}
@@ -106,6 +97,11 @@
 		shopItemList.Sort((RealShopItem a, RealShopItem b) => { return a.sortNo.CompareTo(b.sortNo); });
 
 		yield return null;
+
+		// Cleaned up or created again during the wait: whatever is in the list now belongs to a
+		// newer build, which lays it out itself.
+		if (myBuildNo != buildNo)
+			yield break;
 
 		//ショップアイテムを並べなおす。
 		foreach(RealShopItem item in shopItemList)
@@ -123,11 +119,27 @@
 			item.gameObject.transform.localPosition = new Vector3(px,py,0);
 		}
 
+		// The notice goes half a row below the last entry's center, e.g. -160 - 40 = -200 in the
+		// example above. It is shown before the scroll view is reset so that it counts as content.
+		showSaleMessage (-totalHeight - lastHeight);
+
+		if (sView != null) {
+			sView.ResetPosition ();
+		}
+
+		// Set only once the whole layout is done. cleanup takes it back.
+		isSetup = true;
+	}
+
+	/// <summary>
+	/// Shows the store pricing notice below the entries. cleanup hides it again.
+	/// </summary>
+	/// <param name="posY">Local y position of the notice.</param>
+	private void showSaleMessage(float posY)
+	{
 		// ショップ用購入してね文言obj表示
 		saleMessageObject.SetActive (true);
-		// Placed half a row below the last entry's center at x 28, e.g. -160 - 40 = -200 in the
-		// example above.
-		saleMessageObject.transform.localPosition = new Vector3 (28,-totalHeight - lastHeight,0) ;
+		saleMessageObject.transform.localPosition = new Vector3 (28, posY, 0);
 
 		if (saleMessage != null ) {
 			saleMessage.text = "GooglePlayにおけるアイテム販売価格は、"
@@ -139,13 +151,34 @@
 				+ "\n致しかねる場合がございます。"
 				+ "\nあらかじめご了承ください。";
 		}
-
-		if (sView != null) {
-			sView.ResetPosition ();
-		}
-
-		// Set only once the whole layout is done.
-		isSetup = true;
+	}
+
+	/// <summary>
+	/// Creates one entry under shopItemParent. The entry stays active but waits beside the view
+	/// until createShopList lays it out, so unplaced entries are never seen on top of each other.
+	/// </summary>
+	/// <param name="info">Shop the sale item belongs to.</param>
+	/// <param name="saleitem">Sale item to show.</param>
+	/// <param name="uiAtlas">Background atlas.</param>
+	private RealShopItem createShopItem(ShopInfo info, SaleItemInfo saleitem, UIAtlas uiAtlas)
+	{
+		// キャンペーン文言がある場合は専用のプレハブを使う
+		string prefabPath = "Shop/Prefabs/shopItem";
+		if (saleitem.Campaign != null && saleitem.Campaign.body_text.Length > 0) {
+			prefabPath = "Shop/Prefabs/CampaignShopItem";
+		}
+
+		GameObject obj = (GameObject)Instantiate (Resources.Load (prefabPath, typeof(GameObject)));
+		RealShopItem item = obj.GetComponent (typeof(RealShopItem)) as RealShopItem;
+		item.setAtlas (itemAtlasLoader.getAtlas ("ItemAtlas"), "item03_default");
+		// Entries report to onPushItemParent, which forwards to the stored callback
+		// only if it is set.
+		item.InitializeRealShopItem (info, saleitem, onPushItemParent, uiAtlas);
+		obj.transform.parent = shopItemParent.transform;
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localPosition = new Vector3 (WAITING_POS_X, 0, 0);
+
+		return item;
 	}
 
 	/// <summary>
@@ -161,9 +194,18 @@
 			onPushItemFunc(shopInfo, itemInfo);
 	}
 
-	//登録したショップアイテムを破棄する
+	//登録したショップアイテムを破棄し、リストを作成前の状態に戻す
 	public void cleanup()
 	{
+		// A build that is waiting for its frame compares this number and stops if it has changed.
+		buildNo++;
+		isSetup = false;
+
+		// The notice belongs to the list and goes away with it. It may already be destroyed
+		// when the scene is closing.
+		if (saleMessageObject != null)
+			saleMessageObject.SetActive (false);
+
 		foreach (RealShopItem data in shopItemList) 
 		{
 			// The list is cleared after the loop so it keeps no references to destroyed objects.
